A client holding an `IGlobalAccess` can ask whether the accessed data block is read-only and whether it is unlinked. Nothing says what these two answers mean together. Each client has to work out for itself whether a program may directly read or write the data, and testing only the read-only property gives a wrong answer for an unlinked block. Clients should get one clear, documented answer from the global access, and be able to ask whether a particular use is permitted. Existing members, their results and existing implementations of the interface must remain valid as they are.

`IGlobalAccess` describes a reference to data in a data block. Two of its properties describe the block's condition: one tells whether the block is read-only, the other whether it is unlinked. Their summaries only restate the property names. Neither says what the condition means for an instruction that wants to load from or store to the address, and neither refers to the other.

That matters because the question a client usually has is not "is the flag set" but "may I write here" or "may I read here". On this platform, a read-only block can be read by the program but not written. An unlinked block is kept in load memory only, so ordinary instructions reach its data for neither purpose. The second condition is therefore stronger than the first, and a client that knows only the first one draws the wrong conclusion.

Take an access whose `UnlinkedBlock` is true and whose `ReadOnlyBlock` is false. With the present interface, a client that tests `!ReadOnlyBlock` before a write gets true and goes ahead, although the block is not directly reachable. A client that also tests `UnlinkedBlock` gets it right, but only because its author knew the rule. With the new method the same access yields `GlobalAccessOperations.None`, and asking it for `Write` gives false, because `None & Write` is 0 and `Write` is 2.

A second example is a linked block that is read-only. Here `GetPermittedOperations` returns `Read`, whose value is 1. `Permits` with `Read` is true, since `1 & 1` equals 1. `Permits` with `ReadWrite` is false, since `1 & 3` is 1 and not 3. The comparison is against the complete requested value and not against zero, so a request for both operations is not satisfied by one of them.

The obvious place for the answer is a new member of the interface, but I decide against that. Every class that implements `IGlobalAccess` would have to supply it, and so would implementations of the interfaces derived from it, such as `IAbsoluteGlobalAccess` and `IGlobalAccessInternal`. A default implementation in the interface would avoid that only if the language version and the target runtime support it, which I would have to check first. The rule also needs nothing but the two existing properties, so no implementer has anything of its own to contribute. Extension methods fit better: they work on every implementation, including the derived interfaces, and no class can answer differently by accident.

For the result I prefer a flags enum to two separate boolean methods. Read and write are independent questions for the caller, and some instructions need both at the same address. With `GlobalAccessOperations`, a caller can pass on the whole answer or ask about a combination in one call. `None` covers the unlinked case without a special value, and `ReadWrite` is simply the union of `Read` and `Write`.

The order of the tests inside `GetPermittedOperations` carries the rule. `UnlinkedBlock` comes first and ends the evaluation with `None`. Only for a linked block does `ReadOnlyBlock` decide between `Read` and `ReadWrite`. A block that is both unlinked and read-only therefore also yields `None`, which is right, because being read-only does not make an unreachable block readable.

`IsInOutComponent` is deliberately left out of the evaluation. According to its use case, it tells whether the access is a component access to an instance data block in the IO section. That describes where the accessed data lies, not what the block permits. Mixing it in would turn a statement about the block into a statement about parameter usage, which probably depends on the calling context as well. I record this in its remarks, so that nobody expects the result to cover it.

`GetClassicAnyPointer` needs a similar clarification. Its documentation says that a result is returned if a pointer can be created, and null otherwise. A reader could take a non-null pointer as a sign that the target may be written, but the contract only promises an address. I say so there and point to the new evaluation. The method itself keeps its contract, so the watch table code that uses it to obtain a pointer is not affected.

Both new methods carry the `UseCase` attribute with the `IGlobalAccess_Data` requirement, as the properties they evaluate do. They are marked `ReaderMode_CallAllowed`, because they read properties and change nothing; `UnlinkedBlock` is itself marked `ReaderMode_ReadAllowed`. The interface also has `PublicUse`. Whether the new enum and the static class need that marker, and whether it may be applied to them, still has to be checked, so I leave it off for now.

There are two edge cases to settle. `Permits` with `None` returns true for every block, because a request for no operation is always satisfied; the parameter documentation says this. A null access fails with a `NullReferenceException` at the first property read, just as a direct property read on it would, so I add no separate handling. Existing checks elsewhere that combine the flags by hand keep working, and moving them to the new methods is a separate step, since their messages probably depend on which flag is set.

A test should pin down all four combinations of the two flags with a stub access: neither set gives `ReadWrite`, only read-only gives `Read`, and both combinations with unlinked set give `None`. For `Permits`, it should cover `ReadWrite` on a read-only block as false, `Read` on the same block as true, and `None` on an unlinked block as true. One more case should set `IsInOutComponent` and confirm that the result does not change.

@@ -19,8 +19,39 @@
 namespace Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident
 {
   /// <summary>
+  /// Operations that a program can perform directly on the data of a global access.
+  /// </summary>
+  [Flags]
+  public enum GlobalAccessOperations
+  {
+    /// <summary>
+    /// The data can neither be read nor written directly.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The data can be read.
+    /// </summary>
+    Read = 1,
+
+    /// <summary>
+    /// The data can be written.
+    /// </summary>
+    Write = 2,
+
+    /// <summary>
+    /// The data can be read and written.
+    /// </summary>
+    ReadWrite = Read | Write
+  }
+
+  /// <summary>
   /// Component that provides an access to a DB.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="GlobalAccessOperationsExtensions.GetPermittedOperations"/> to find out whether the
+  /// accessed data can be read or written, instead of combining the properties of the block.
+  /// </remarks>
   [PublicUse]
   public interface IGlobalAccess : ISimaticStorageExtended, IDebugMark
   {
@@ -69,6 +100,8 @@
     /// </summary>
     /// <remarks>
     /// What people also call "block call parameter" or "Aufrufschnittstelle" 
+    /// This describes the location of the data only. It has no influence on the result of
+    /// <see cref="GlobalAccessOperationsExtensions.GetPermittedOperations"/>.
     /// </remarks>
     [UseCase(UseCaseName = "GET_IsInOutComponent",
              UseCaseDescription = "As a client I will know if this access is a component access to an instance data block in the IO section.",
@@ -80,6 +113,10 @@
     /// Get an AnyPointer that points to the address. Only possible for classic addressed data.
     /// </summary>
     /// <returns> If a pointer can be created a result is returned, otherwise it's null.</returns>
+    /// <remarks>
+    /// A pointer does not imply that its target can be read or written, see
+    /// <see cref="GlobalAccessOperationsExtensions.GetPermittedOperations"/>.
+    /// </remarks>
     [UseCase(UseCaseName = "GetClassicAnyPointer",
              UseCaseDescription = "As a client I will get the AnyPointer that points to address of this GlobalAccess.",
              Requirement = "GetS7Any_Pointer", RequirementDescription = "Get an AnyPointer that points to address of linked ident.")]
@@ -88,6 +125,7 @@
 
     /// <summary>
     /// Gets a value indicating whether this dataBlock is readOnly.
+    /// The program can read the data of such a block, but cannot write it.
     /// </summary>
     [UseCase(UseCaseName = "GET_ReadOnlyBlock",
              UseCaseDescription = "As a client I will know if the accessed block is ReadOnly.",
@@ -97,6 +135,7 @@
 
     /// <summary>
     /// Gets a value indicating whether this dataBlock is unlinked.
+    /// The program can neither read nor write the data of such a block directly, even if it is not readOnly.
     /// </summary>
     [UseCase(UseCaseName = "GET_UnlinkedBlock",
              UseCaseDescription = "As a client I will know if the  accessed block is unlinked.",
@@ -104,4 +143,45 @@
     [ReaderMode_ReadAllowed]
     bool UnlinkedBlock { get; }
   }
+
+  /// <summary>
+  /// Evaluates which operations a program can perform directly on a global access.
+  /// </summary>
+  public static class GlobalAccessOperationsExtensions
+  {
+    /// <summary>
+    /// Gets the operations that the accessed dataBlock permits.
+    /// </summary>
+    /// <param name="globalAccess">The global access to evaluate.</param>
+    /// <returns>The permitted operations, None if the dataBlock is unlinked.</returns>
+    [UseCase(UseCaseName = "GetPermittedOperations",
+             UseCaseDescription = "As a client I will know which operations the accessed block permits.",
+             Requirement = "IGlobalAccess_Data", RequirementDescription = "Data to represent a GlobalAccess ident.")]
+    [ReaderMode_CallAllowed]
+    public static GlobalAccessOperations GetPermittedOperations(this IGlobalAccess globalAccess)
+    {
+      // An unlinked block is not reachable at all, so this outweighs the readOnly property.
+      if (globalAccess.UnlinkedBlock)
+      {
+        return GlobalAccessOperations.None;
+      }
+
+      return globalAccess.ReadOnlyBlock ? GlobalAccessOperations.Read : GlobalAccessOperations.ReadWrite;
+    }
+
+    /// <summary>
+    /// Checks whether the accessed dataBlock permits all of the given operations.
+    /// </summary>
+    /// <param name="globalAccess">The global access to evaluate.</param>
+    /// <param name="operations">The requested operations. None is always permitted.</param>
+    /// <returns>True if every requested operation is permitted, otherwise false.</returns>
+    [UseCase(UseCaseName = "Permits",
+             UseCaseDescription = "As a client I will know if the accessed block permits the requested operations.",
+             Requirement = "IGlobalAccess_Data", RequirementDescription = "Data to represent a GlobalAccess ident.")]
+    [ReaderMode_CallAllowed]
+    public static bool Permits(this IGlobalAccess globalAccess, GlobalAccessOperations operations)
+    {
+      return (globalAccess.GetPermittedOperations() & operations) == operations;
+    }
+  }
 }
